When a column design succeeds, the tool gives the required steel area and a status line that only says the result is adequate. The user still has to work out by hand which bars supply that area and whether they fit in the section. For an adequate design, the status line should also name a practical set of equal bars, as a count and diameter such as 8T20. The set should cover the required area, keep sensible spacing and waste little steel. If no set fits, or the design fails, the messages should stay as they are today.

DoCalculations gets a ColumnResult from DesignColumn and passes only result.State to ShowInformation. For ResultOK, that method puts msg_adequate_result on ctlStatus and stops. So the message is the same for a lightly reinforced column and for a crowded one, even though result.As and the section sizes are both at hand when the status is set. Turning the area into bars is the step every user takes next, and nothing here helps with it.

The need is narrow: given a required area and the section, name a set of bars that supplies it. That takes no new input from the user and no change to the design call. I only have to read result.As together with the same numB, numH and numA values that DesignColumn has just received, so the proposal always belongs to the result on screen.

I put the proposal in the status line rather than appending it to the area output. That output is a number with a unit, and text added to it could be lost, or get in the way, when the unit is switched. I would have to check how the control behaves there. The status line is already free text and is rewritten on every calculation, so an old proposal cannot outlive its result.

A separate output control would be tidier on screen, but it needs a layout entry and a title string, which is more than this small addition deserves. The notation itself needs no translation: a count, the letter T and a diameter in millimetres. I therefore keep the existing resource string and follow it with the bars in brackets.

For the arrangement I want something an engineer would recognise. Bars of one diameter stand on a rectangle inside the section, one at each corner, with further bars added in opposite pairs so the layout stays symmetric. Each new pair goes to the direction whose gaps are currently wider. Tracking the number of gaps along each direction is enough, because the bar count is then twice the sum of the two gap counts.

Two limits shape the search. Centre spacing may not exceed 300 mm, so a large column with little steel still gets intermediate bars. Clear distance between neighbours may not fall below 40 mm, so a crowded set is rejected. I treat both as detailing defaults kept in named constants, not as a statement of the design code, and the exact figures deserve a check by someone who details columns. The diameters run from 14 to 32 mm.

Among the diameters that fit, I take the one with the smallest total area. Stopping at the first diameter that fits would always favour many thin bars, and choosing the fewest bars would often waste steel. Least area follows the purpose of the calculation, and on an exact tie the strict comparison keeps the thinner bar because the list is ascending.

Take a 250 by 400 section with 30 for numA and a required area of 1000. The bar lines are 190 and 340 long. Four corner bars leave a 340 gap, which is over the limit, so every diameter starts from six bars. Eight 14 mm bars give about 1232 and six 16 mm bars about 1206, while six of any larger size give more. Today the status is the adequate message alone; with the change it is the same message followed by (6T16).

With 2500 required in the same section, ten 18 mm bars give about 2545 and eight 20 mm bars about 2513, so the line ends in (8T20), with a clear gap of 75 mm at the tightest place. With 12000 required, 32 mm bars would need sixteen, but at fourteen the clear gap has already dropped to about 31 mm, and the thinner sizes run out of room too. Nothing is proposed, and the user sees exactly today's message.

The search must always end. Each step narrows a gap, and the loop stops as soon as the clear distance falls under the minimum, so even an absurd area finishes after a few steps per diameter. If numA is so large that a bar line has no length, the clear distance is negative from the start and every diameter is rejected. For any state other than ResultOK I pass null and never look at the area, so those messages keep their present path.

Two assumptions need confirming. The first is that result.As and the section values are in square millimetres and millimetres whatever unit the controls display; passing them straight to DesignColumn suggests a fixed base unit, but that is an inference. The second is that numA can be read as the distance from the face to the bar centre. If it means clear cover to the bar, the bar lines come out slightly too long and the spacing check slightly lenient, though the proposed area would still be sufficient.

Tests should pin down the choice itself, which depends on nothing but four numbers. The 1000 and 2500 cases above should give 6T16 and 8T20, the 12000 case should give no proposal, and a 200 by 200 section with 30 and 500 required should give 4T14, which shows that corner bars alone are accepted when the spacing allows. A failing design should also be checked to show its usual message with nothing appended. The summary at the top of the source describes the status message, so it should mention the proposal as well.

@@ -3,11 +3,13 @@
  * story, axial load, a beta factor and concrete and steel strengths from a shared materials
  * control. Any change to an input, spinner or material runs DoCalculations. That method first
  * refreshes the Ke value, then checks for missing input, then calls DesignColumn. It shows a
- * status message and either fills the reinforcement and slenderness outputs or clears them. A
+ * status message, which for an adequate design also proposes a set of bars for the required
+ * area, and either fills the reinforcement and slenderness outputs or clears them. A
  * suppression flag lets clearing, default filling and loading set many controls while the
  * calculation runs only once afterwards. Spinner choices and numeric inputs persist in
  * preferences, and the materials control is loaded and saved through its own methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -62,6 +64,21 @@
         /// </summary>
         List<NumericWithUnit> AllInputControls;
         List<NumericWithUnit> AllOutputControls;
+
+        /// <summary>
+        /// Bar diameters in mm that may be proposed, in ascending order.
+        /// </summary>
+        static readonly int[] BarDiameters = { 14, 16, 18, 20, 22, 25, 32 };
+
+        /// <summary>
+        /// Largest distance in mm between the centres of neighbouring bars.
+        /// </summary>
+        const double MaxBarSpacing = 300;
+
+        /// <summary>
+        /// Smallest clear distance in mm between neighbouring bars.
+        /// </summary>
+        const double MinClearBarSpacing = 40;
         #endregion
 
         public EngElementDesignColumnFragment() : base(ToolsEnum.Eng_ElementDesign_Column) { }
@@ -277,9 +294,14 @@
             // as enums taken from the spinner positions.
             ColumnResult result = DesignColumn(numN_in.Value, numBeta.Value, numB.Value, numH.Value, numA.Value, numL0.Value, Position, StoryNumber, ctlMaterials.Fc, ctlMaterials.FyReduced);
 
+            // Bars are proposed only for an adequate design. Other states have no area to cover.
+            string? bars = result.State == ColumnResultStateEnum.ResultOK
+                ? SuggestBars(result.As, numB.Value, numH.Value, numA.Value)
+                : null;
+
             // The status is set from the design state before the outputs are filled, so an error
             // state shows its message while the outputs are cleared in the else branch.
-            ShowInformation(result.State);
+            ShowInformation(result.State, bars);
 
             if (result.State == ColumnResultStateEnum.ResultOK)
             {
@@ -334,7 +356,54 @@
             return true;
         }
 
-        void ShowInformation(ColumnResultStateEnum resultState)
+        /// <summary>
+        /// Finds the set of equal bars that covers the required area with the least steel while
+        /// keeping the spacing limits. Returns text such as "8T20", or null if no set fits.
+        /// All lengths are in mm, and a is taken as the distance from the face to the bar centre.
+        /// </summary>
+        static string? SuggestBars(double requiredArea, double b, double h, double a)
+        {
+            double lineB = b - 2 * a;
+            double lineH = h - 2 * a;
+
+            string? best = null;
+            double bestArea = double.MaxValue;
+
+            foreach (int diameter in BarDiameters)
+            {
+                double barArea = Math.PI * diameter * diameter / 4;
+
+                // One gap in each direction means corner bars only. Every further gap adds a pair
+                // of bars on opposite faces, so the layout stays symmetric.
+                int gapsB = 1;
+                int gapsH = 1;
+                double ClearSpacing() => Math.Min(lineB / gapsB, lineH / gapsH) - diameter;
+
+                // Stops as soon as the bars get too close, so the loop always ends.
+                while (ClearSpacing() >= MinClearBarSpacing
+                    && (2 * (gapsB + gapsH) * barArea < requiredArea
+                        || Math.Max(lineB / gapsB, lineH / gapsH) > MaxBarSpacing))
+                {
+                    if (lineB / gapsB > lineH / gapsH)
+                        gapsB++;
+                    else
+                        gapsH++;
+                }
+
+                if (ClearSpacing() < MinClearBarSpacing) continue;
+
+                int count = 2 * (gapsB + gapsH);
+                if (count * barArea < bestArea)
+                {
+                    bestArea = count * barArea;
+                    best = $"{count}T{diameter}";
+                }
+            }
+
+            return best;
+        }
+
+        void ShowInformation(ColumnResultStateEnum resultState, string? bars)
         {
             // The status is OK only for ResultOK. Every other state, including ones the switch
             // does not list, is shown as an error.
@@ -346,7 +415,11 @@
             switch (resultState)
             {
                 case ColumnResultStateEnum.ResultOK:
-                    ctlStatus.SetTextID(Resource.String.msg_adequate_result);
+                    // Without a fitting set of bars the plain message is shown.
+                    if (bars == null)
+                        ctlStatus.SetTextID(Resource.String.msg_adequate_result);
+                    else
+                        ctlStatus.Text = $"{Resources.GetString(Resource.String.msg_adequate_result)} ({bars})";
                     break;
                 case ColumnResultStateEnum.SmallSection:
                     ctlStatus.SetTextID(Resource.String.msg_small_slenderness);
